The button that locates the return element in the project explorer is only brought up to date when the user picks a return element by hand. When the editor sets the selection itself, the button keeps its earlier state, so it can be greyed out beside a selected element or clickable beside an empty selector. It should always match what the selector shows, without extra writes to the definition.

The Enabled state of `_locateReturnElementInProjectExplorerButton` is computed in `_returnElementSelector_SelectedIndexChanged`, from whether the selector's `SelectedValue` is null. That handler leaves at once when `_suppressEvents` is set. `SelectReturnElement` sets exactly that flag before it assigns `_editedTvfCall.ReturnElement` to the selector, then restores the earlier value. So whenever the code itself changes the selection, the one computation that would refresh the button is skipped. The flag is meant to prevent a write back to the definition, but it also blocks a purely visual update that has nothing to do with that write.

Take a definition whose return element the user has just cleared. The handler runs with `SelectedValue` null and sets Enabled to false. If `SelectReturnElement` then runs for a definition whose `ReturnElement` is some entity, the selector gets that entity, the handler returns early, and Enabled stays false. With the new lines the state is computed after the assignment, `SelectedValue` is not null, and Enabled becomes true. The reverse also holds: after a hand-picked element Enabled is true, and a programmatic selection of null leaves it true today but gives false afterwards. Undoing a return element change probably ends up in the same method, so it would show the same mismatch.

The obvious alternative is to move the button line above the `_suppressEvents` check in the handler. That relies on the selector raising SelectedIndexChanged for every assignment, and it may well stay silent when the index does not change. Dropping the suppression is worse, because a selection made by the code would then go through the undoable command and be recorded as a user change. I prefer to let `SelectReturnElement` refresh the button explicitly once the selection is in place. The rule then lives in one small method, `UpdateLocateReturnElementButton`, which the handler calls for user selections as well, so both paths share the same condition.

The method reads `SelectedValue` from the selector rather than `ReturnElement` from the definition. This keeps the condition the handler already uses and ties the button to what is on screen. If the selector cannot represent an assigned element and reports null, the button is disabled, which is the right answer next to an empty selector. The refresh needs no protection by the flag, since it only sets Enabled. For a user selection the order is kept: the button is updated first, then the definition is written. The comment in the handler about programmatic selection not updating the button has to change along with this.

A test should clear the return element, have the editor select a definition that has one, and expect the button enabled; then go from a definition with a return element to one without, and expect it disabled. It should also check that neither step changes `ReturnElement` or adds an undoable command.

@@ -314,9 +314,22 @@
 			var previousSuppressEvents = _suppressEvents;
 			_suppressEvents = true;
 			// Any SelectedIndexChanged raised by this assignment returns early in the handler
-			// because of the flag.
+			// because of the flag, so the locate button has to be updated here as well.
 			_returnElementSelector.SelectedValue = _editedTvfCall.ReturnElement;
 			_suppressEvents = previousSuppressEvents;
+			this.UpdateLocateReturnElementButton();
+		}
+
+
+		/// <summary>
+		/// Enables or disables the button which locates the return element in the project explorer, based on the current selection in the
+		/// return element selector.
+		/// </summary>
+		private void UpdateLocateReturnElementButton()
+		{
+			// The selector is read instead of the definition, so the button always matches what
+			// the user sees. The button is enabled only while a return element is selected.
+			_locateReturnElementInProjectExplorerButton.Enabled = (_returnElementSelector.SelectedValue != null);
 		}
 		
 
@@ -428,14 +441,13 @@
 		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
 		private void _returnElementSelector_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Set while SelectReturnElement assigns the selection, so programmatic selection
-			// neither writes back nor updates the locate button.
+			// Set while SelectReturnElement assigns the selection, so programmatic selection is
+			// not written back. SelectReturnElement updates the locate button itself.
 			if(_suppressEvents)
 			{
 				return;
 			}
-			// The locate button is enabled only while a return element is selected.
-			_locateReturnElementInProjectExplorerButton.Enabled = (_returnElementSelector.SelectedValue != null);
+			this.UpdateLocateReturnElementButton();
 			if(_editedTvfCall != null)
 			{
 				// The value is captured before the lambda, so the command assigns exactly this
